Orb-collection achievements are hard-wired today: one achievement fires only when the collected count is exactly 100 right after a pickup. If two orbs are picked up in the same frame and the count jumps from 99 to 101, the achievement is missed. If an already-collected orb is picked up again at 100, it fires again. Designers should be able to set several orb-count milestones, each with its own achievement, from the inspector. Each milestone should be awarded once, when it is first reached. The HUD should also be able to ask how many orbs remain until the next milestone.

The achievement logic sits at the end of `CollectOrb`. The coroutine hides the orb's particle, spawns `collectParticles`, plays the sound and yields a frame. Then it checks `CountOrbs() == 100` and, if that holds, starts `EvvivanAchievements.instance.Did(18)`. The comment above that check says the orb only counts as collected after the yield. So the check reads the state of the whole level one frame later, not the change this particular pickup made.

That equality test is the weak point. Each pickup runs its own coroutine, and all coroutines started in the same frame resume together. Take 99 collected orbs and two pickups in one frame. Both coroutines resume after both orbs are marked, both see 101, and `Did(18)` never runs. The opposite case also exists. `CollectOrb` has an explicit branch for `orb.collected` already being true, so re-collecting an orb from an earlier session is a supported path. That path does not change the count. At exactly 100, every such pickup starts `Did(18)` again. The trigger is a level test on a count, when it should be an edge test on the count crossing a threshold.

The number 100 and the id 18 are also literals in code, so a designer cannot add milestones at, for example, 25 and 50 without touching the manager. Since the trigger has to be reworked anyway, I will make the thresholds data. A serializable nested class `OrbMilestone` holds a `count` and an `achievement`. A public `milestones` array defaults to one entry of 100 and 18, so a scene that never touches the field keeps the same achievement at the same count. The class gets `[Serializable]` like the manager itself, so Unity shows the array in the inspector.

For the crossing test I keep a private `reachedCount`: the collected count as of the last check. After the yield, a new private `CheckMilestones` computes the current count. It awards every milestone with `reachedCount < milestone.count && count >= milestone.count`, then raises `reachedCount` to the new count with `Mathf.Max`. With 99 collected and two pickups in one frame, the first coroutine sees 99 below 100 and 101 at or above it, so it starts `Did(18)` and stores 101. The second coroutine sees 101 for both values and awards nothing. Re-collecting an old orb at 100 gives 100 for both values, so nothing fires, where today `Did(18)` would start again. A single pickup from 99 to 100 fires `Did(18)` exactly as now.

`reachedCount` has to start from what the profile already holds. Otherwise the first pickup after loading a save with 120 orbs would see 0 below 100 and award everything at once. `DisplayOrbs` is where the profile string is applied through `GetCollectedOrbs`, so I set `reachedCount = CountOrbs()` right after that call. This keeps today's load behaviour. A loaded count never triggers anything, because the current code only checks inside `CollectOrb` too. A save that already sits at or past a milestone will not award it on load or on later pickups. Today it would only do so through the re-collect quirk described above, so nothing legitimate is lost.

I considered a per-milestone "awarded" flag instead of a single high-water mark. It would need extra serialized state and would still need seeding from the loaded count. It buys nothing, because `collected` is never cleared anywhere in this class, so the count only goes up. The single integer is enough, and `Mathf.Max` keeps it monotonic even if that ever changes. I also considered comparing the count before and after the yield inside `CollectOrb`. That breaks for the same-frame case, because the second coroutine's "before" is taken before the first coroutine's orb is marked.

Next is configuration that can never fire. A milestone with `count` of 0 or less is never above `reachedCount`, and a count above the number of orbs in the level is never reached. Both are silent mistakes, so once `orbs` is filled in `Start` I loop over `milestones` and log each one. I use the file's existing "Error:  " prefix with `Debug.Log`, because `Awake` reports its own misconfiguration the same way. The check must follow `FindObjectsOfType`, because `orbs.Length` is unknown before then.

The HUD query `OrbsToNextMilestone` finds the smallest milestone count above the current collected count and returns the difference. It returns -1 when no milestone lies ahead. With milestones at 25 and 100 and 30 orbs collected, it returns 70. At 100 or more it returns -1. It reads `CountOrbs()` directly rather than `reachedCount`, so it is correct even in the frame between a pickup and its check. A milestone above the level's orb total still reports a distance, but the new warning already flags that setup.

Milestone order in the array does not matter to either method. `CheckMilestones` tests every entry independently, and `OrbsToNextMilestone` takes the minimum. Two entries may share a count and give different achievements, and both fire on the same crossing. If a single jump crosses several thresholds, all of them fire, in array order.

No caller-facing name changes. `CollectOrb` keeps its signature and is still started the same way from `CollectibleOrb`. `CountOrbs`, `NoOrbsLeft`, the emitters and the saved "orbs" string are untouched, so the current expectations on counts and particle numbers still hold. The save format is unchanged, because milestones are derived from the count and nothing new is written to the profile. The comment in `CollectOrb` that spoke of "exactly 100" becomes false and is rewritten to say the new count is checked against the milestones.

A test should pin down the crossing semantics with a small level. Use three orbs and a milestone at 2 with some achievement id. Collect two orbs in the same frame from zero and expect exactly one award. Re-collect an already collected orb and expect none. Load a profile of "110" and expect no award on load or on collecting the third orb. It is also worth asserting `OrbsToNextMilestone` before and after the threshold: 2, then 1, then -1.

The empty `milestones` array also needs to be safe. Both loops simply do nothing, `OrbsToNextMilestone` returns -1, and no achievements fire. That is the expected result when a designer clears the list on purpose.

@@ -14,7 +14,14 @@
 
     public GameObject collectParticles;
 
+    // Each milestone awards its achievement once, on the check that first brings the collected
+    // count to or past its count.
+    public OrbMilestone[] milestones = new OrbMilestone[] { new OrbMilestone { count = 100, achievement = 18 } };
+
     private CollectibleOrb[] orbs;
+    // Collected count as of the last milestone check; milestones at or below it are not awarded
+    // again.
+    private int reachedCount;
     public static OrbManager instance;
 
     public void Awake()
@@ -33,6 +40,11 @@
         yield return null;
         orbs = (CollectibleOrb[]) FindObjectsOfType(typeof(CollectibleOrb));
         DisplayOrbs();
+        foreach (OrbMilestone milestone in milestones)
+        {
+            if (milestone.count <= 0 || milestone.count > orbs.Length)
+                Debug.Log("Error:  Orb milestone " + milestone.count + " can never be reached with " + orbs.Length + " orbs.");
+        }
     }
 
     public void _EvvivanSaveProfile(MessageEvvivanSaveProfile msg)
@@ -45,6 +57,8 @@
     {
         string orbString = Evvivan.instance.profile.GetString("orbs", string.Empty);
         GetCollectedOrbs(orbString);
+        // Orbs already collected in the profile do not award milestones when the level loads.
+        reachedCount = CountOrbs();
         // particleID is the orb's index within whichever emitter shows it, counted in emission
         // order.
         int collectedOrbCounter = 0, collectibleOrbCounter = 0;
@@ -87,10 +101,9 @@
         GameSounds.instance.OrbCollect(orb.transformC);
         yield return null;
 
-        // After the yield this orb counts as collected. Achievement 18 fires only when the count
-        // is exactly 100.
-        if (CountOrbs() == 100)
-            EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(18));
+        // After the yield this orb counts as collected, so the new count is checked against the
+        // milestones.
+        CheckMilestones();
     }
 
     public bool NoOrbsLeft()
@@ -111,6 +124,35 @@
             if (orb.collected) count++;
         }
         return count;
+    }
+
+    private void CheckMilestones()
+    {
+        int count = CountOrbs();
+        foreach (OrbMilestone milestone in milestones)
+        {
+            // Awarded only by the check that crosses the milestone, so an orb collected again, or
+            // several orbs collected in one frame, award it exactly once.
+            if (reachedCount < milestone.count && count >= milestone.count)
+                EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(milestone.achievement));
+        }
+        reachedCount = Mathf.Max(reachedCount, count);
+    }
+
+    // Orbs still to collect before the next milestone is reached, or -1 when no milestone lies
+    // ahead.
+    public int OrbsToNextMilestone()
+    {
+        int count = CountOrbs();
+        int next = -1;
+        foreach (OrbMilestone milestone in milestones)
+        {
+            if (milestone.count > count && (next == -1 || milestone.count < next))
+                next = milestone.count;
+        }
+        if (next == -1)
+            return -1;
+        return next - count;
     }
 
     public void GetCollectedOrbs(string orbString)
@@ -139,4 +181,13 @@
         return new string(orbString);
     }
 
+    [Serializable]
+    public class OrbMilestone
+    {
+        // Number of collected orbs that reaches this milestone.
+        public int count;
+        // Achievement awarded when it is reached.
+        public int achievement;
+    }
+
 }
